An engine only knows the classes whose assemblies are loaded when it is created. A program assembly that loads afterwards contributes nothing. On Destroy, however, the engine searches the loaded assemblies again and tries to unregister that assembly's classes too, although it never registered them.

Teardown should undo exactly what this engine registered. Programs should also be able to pick up late classes by calling `RegisterNewClasses()` on a created engine that is not running. It returns false on failure and leaves the classes registered earlier in place. Existing callers must see no difference.

The weakness is that registration and unregistration each work out their own answer to the same question. Register walks ClassTypes, filters by base name and registers what passes. Unregister calls ClassTypes again, applies the same filter and calls UnregisterClass on whatever comes back. Nothing carries the first result over to the second, because the RegisterList in Register is a local that only serves the failure path and is forgotten once the method returns true.

That is only sound if ClassTypes gives the same answer both times, and it does not have to. It reads AppDomain.CurrentDomain.GetAssemblies() at the moment of the call, and the runtime loads assemblies lazily. A plugin, or simply a referenced library whose first type is touched after the engine exists, appears in the second walk and not in the first. The comment in ClassTypes admits half of this when it says that an assembly loaded later adds no classes, but it says nothing about teardown.

Take a program with classes A and B loaded when the engine is created, and an assembly with class C loaded afterwards. Under the present lines Register handles A and B. At Destroy, Unregister finds A, B and C and calls UnregisterClass on all three. The class base passes its s_ID to QESUIUnregisterClass and verifies that the result is not HM_FALSE. For C that ID has never been assigned by this engine, so the verification probably fails while the program is shutting down, far from the place where the assembly was loaded.

The other half of the gap is that C can never be used on that engine. The only remedy today is to destroy the engine and build a new one, which is a heavy price for one late assembly. I want both halves solved by the same piece of state: a record, per engine, of the classes it has really registered. With that record, teardown becomes exact, and a second registration pass can tell old classes from new ones.

So I add the field m_RegisteredClasses, a list in registration order, which takes over from the local RegisterList. Register remembers its length on entry as FirstNew, skips any class the list already contains, and appends each class that registers successfully. On the first pass the list is empty, FirstNew is 0 and the skip never applies, so the same types are registered in the same order as before.

Unregister takes an index instead of searching. It calls UnregisterClass for every entry from that index to the end and then cuts those entries off the list. Destroy passes 0 and so takes back everything; a failing Register passes FirstNew and so takes back only its own share. The loop that undid a failed pass and the one that tore everything down become a single method, and the second copy of the name filter goes away, which also removes the chance that the two copies drift apart.

With the example above, the list is [A, B] after creation. If nobody asks for C, Destroy unregisters A and B and never looks at C. If the program calls RegisterNewClasses after loading the assembly, FirstNew is 2, A and B are skipped, C becomes the third entry, and Destroy later unregisters A, B and C in that order before the list is empty again.

The failure case matters just as much. Suppose the late assembly holds C and D, C registers and D does not. Unregister( 2 ) takes C back, the list is [A, B] again, and the method returns false. D itself is not in the list; the existing comment says RegisterClass undoes its own partial work, so D needs nothing further. The engine keeps working with A and B, and the program may try again. Had the rollback started at 0, a bad plugin would have removed the classes the main program depends on.

I considered picking up late assemblies automatically through the AssemblyLoad event. That event fires on whichever thread triggers the load, possibly in the middle of a running engine, and it has no sensible way to report that a class failed to register. Doing the extra pass inside Start is the other tempting place, but it would add a reflection sweep and a new reason to fail to a call that existing programs already make. An explicit method leaves the moment and the handling of the result to the program.

RegisterNewClasses demands a stopped engine. Until now classes have been registered ahead of Start, and whether the native side tolerates new classes while it is running still has to be checked, so I do not want to promise it. Checking both m_Rate and m_pAdapter is deliberate: an engine started with an adapter and a rate of zero would slip past a check on the rate alone, while one started without an adapter leaves m_pAdapter null. If the native engine turns out to allow it, these two checks can be relaxed later without harming any caller.

Ordering deserves a word, because the comment above Register asks for a list sorted by base type while the method does no sorting. I leave that as it is. Appending late classes after the early ones is at least compatible with it, since an assembly loaded later may build on classes that are already registered. I also keep teardown in registration order rather than reversing it, because that is how both the present rollback and the present Unregister go through the classes, and reversing it is a separate question.

Membership is tested with Contains on a list, which is linear for each class. The number of UI classes in a program is probably modest and this runs at setup time, so a hash set kept in step with the list would be extra state for little gain. The list does hold the Type objects until Destroy, which is right, since UnregisterClass needs them then.

For existing callers nothing moves. The control program calls Create, Start with a rate of 10, Stop and Destroy, and each of those keeps its signature and result. The changed signature of Unregister is private. A Destroy followed by a fresh Create also works, because Unregister( 0 ) empties the list, so the next pass skips nothing and registers every class with the new native engine.

A test should load an assembly with one class after creation and check two paths: Destroy without asking for the class passes its verification, and RegisterNewClasses followed by Start with that class as root succeeds. Calling RegisterNewClasses twice in a row should return true and register nothing the second time. A late class whose registration returns false should yield false while a class from the first pass still starts afterwards. Last, Create, Destroy and Create again on one object should register the full set both times.

@@ -5,7 +5,9 @@
  * is a generic SUIClass, SUITask or SUIInterfaceClass, with their nested constructor, state,
  * finish-state and param types. The Start overloads run the engine, with or without an adapter and
  * a construct parameter; Stop releases the adapter. The expected order is Create, Start, object
- * calls, Stop, Destroy, and the finalizer verifies that every handle was released.
+ * calls, Stop, Destroy, and the finalizer verifies that every handle was released. While the engine
+ * is created but not running, RegisterNewClasses adds the classes of program assemblies that were
+ * loaded in the meantime. Destroy unregisters exactly the classes this engine has registered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// Start may be called again.
 		/// </summary>
 		private SUIAdapter? m_pAdapter;
+		/// <summary>
+		/// Classes registered with the current native engine, in registration order; empty when no
+		/// engine exists. Unregister works from this record and not from a new assembly search,
+		/// because more assemblies may have been loaded since the classes were registered.
+		/// </summary>
+		private readonly List<Type> m_RegisteredClasses = new List<Type>();
 
 		public SUIEngine()
 		{
@@ -65,8 +73,9 @@
 		{
 			// Types are visited in the order ClassTypes yields them, and no sorting is done here.
 			// When a class fails, RegisterClass has already undone its own partial work, so only
-			// the classes listed before it are unregistered.
-			List<Type> RegisterList = new List<Type>();
+			// the classes this call recorded before it are unregistered. Classes recorded by an
+			// earlier call stand in front of FirstNew and stay registered.
+			int FirstNew = m_RegisteredClasses.Count;
 			Type[] AllTypes = ClassTypes();
 
 			foreach( Type Class in AllTypes )
@@ -85,13 +94,15 @@
 						if( !Class.Name.StartsWith( "SUIInterfaceClass`" ) &&
 							!Class.Name.StartsWith( "SUITask`" ) )
 						{
+							// Already registered with this engine by an earlier call.
+							if( m_RegisteredClasses.Contains( Class ) )
+								continue;
+
 							if( RegisterClass( Class ) )
-								RegisterList.Add( Class );
+								m_RegisteredClasses.Add( Class );
 							else
 							{
-								foreach( Type RegistedClass in RegisterList )
-									UnregisterClass( RegistedClass );
-
+								Unregister( FirstNew );
 								return false;
 							}
 						}
@@ -103,36 +114,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same filter as Register, so it visits the same set of types in the same order,
-		/// and it calls UnregisterClass for each one without checking any result.
-		/// </summary>
-		private void Unregister()
-		{
-			Type[] AllTypes		= ClassTypes();
-
-			foreach( Type Class in AllTypes )
-			{
-				if( Class.BaseType != null && Class.BaseType.Name.StartsWith( "SUI" ) )
-				{
-					if(	Class.BaseType.Name.StartsWith( "SUIClass`" )		||
-						Class.BaseType.Name.StartsWith( "SUITask`" )		||
-						Class.BaseType.Name.StartsWith( "SUIInterfaceClass`" ) )
-					{
-						if( !Class.Name.StartsWith( "SUIInterfaceClass`" )	&&
-							!Class.Name.StartsWith( "SUITask`" ) )
-						{
-							UnregisterClass( Class );
-						}
-					}
-				}
-			}
+		/// Unregisters the recorded classes from index first to the end, in registration order, and
+		/// drops them from the record; zero takes back everything this engine has registered. It
+		/// calls UnregisterClass for each one without checking any result. Classes that were never
+		/// registered with this engine are not touched.
+		/// </summary>
+		private void Unregister( int first )
+		{
+			for( int i = first; i < m_RegisteredClasses.Count; ++i )
+				UnregisterClass( m_RegisteredClasses[i] );
+
+			m_RegisteredClasses.RemoveRange( first, m_RegisteredClasses.Count - first );
 		}
 
 		// The classes stand in the loaded assemblies that build on this one (the programs), not in this library.
 		private static Type[] ClassTypes()
 		{
-			// Only assemblies already loaded when this runs are searched, so a program assembly
-			// loaded later adds no classes.
+			// Only assemblies already loaded when this runs are searched, so the classes of a
+			// program assembly loaded later are found only by a later RegisterNewClasses call.
 			Assembly self = Assembly.GetExecutingAssembly();
 			return AppDomain.CurrentDomain.GetAssemblies()
 				.Where( assembly => assembly == self || assembly.GetReferencedAssemblies().Any( name => name.Name == self.GetName().Name ) )
@@ -349,15 +348,33 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no engine exists. Classes are unregistered before the native engine is
-		/// destroyed. The adapter and rate are left untouched, so Stop should run first or the
-		/// finalizer's checks fail.
+		/// Registers the classes of program assemblies that were loaded after Create or after the
+		/// previous call; classes this engine already knows are skipped, so calling it with nothing
+		/// new returns true. On failure it returns false and only the classes added by this call
+		/// are unregistered, so the engine stays usable and the call may be repeated.
+		/// </summary>
+		public bool RegisterNewClasses()
+		{
+			QE.Verify( m_hEngine != IntPtr.Zero );
+
+			// The engine must not be running. Both fields are checked, because the adapter
+			// overloads of Start accept a zero rate and the others leave the adapter null.
+			QE.Verify( m_Rate == 0 );
+			QE.Verify( m_pAdapter == null );
+
+			return Register();
+		}
+
+		/// <summary>
+		/// Does nothing when no engine exists. The classes this engine has registered are
+		/// unregistered before the native engine is destroyed. The adapter and rate are left
+		/// untouched, so Stop should run first or the finalizer's checks fail.
 		/// </summary>
 		public void Destroy()
 		{
 			if( m_hEngine != IntPtr.Zero )
 			{
-				Unregister();
+				Unregister( 0 );
 
 				QE.Verify( API.QESUIDestroyEngine( m_hEngine ) != API.HM_FALSE );
 				m_hEngine		= IntPtr.Zero;
